The visibility checks in MechanismSupport only ever compare against the shared static Mechanisms array. Code that wants to know what would be visible for some other set of mechanisms has to overwrite that array, ask, and then put the old value back, which affects everything else reading it in the meantime. Let callers ask the visibility question for a set of active mechanisms they supply themselves, both for an enum value and for a property of a type, without touching the shared setting. Existing calls must keep giving the answers they give today.

Both public checks end in the same place: a loop that compares each mechanism of the member with each entry of the static Mechanisms property. The enum version turns its value into a type and a name and forwards to the type-and-property version, and neither has a parameter for the active set. The question "is this visible for these mechanisms?" can therefore only be asked by first changing what the whole process regards as active.

That is a real cost to callers. SurfaceLine2Extensions keeps the original array in a local and assigns its own, and SchematizedSurfaceLine does the same kind of swap. Any code following that pattern must remember to restore the value, including when something throws halfway, and anything else that reads Mechanisms during the swap sees a set that was meant for one local question. The cause is simply that an input of the check is hard-wired to global state.

I will give each check a companion that takes the active mechanisms as an array, and let the existing signatures forward to it with Mechanisms. The comparison then lives in one method, and the shared property becomes merely the default source of the set. One alternative is a helper that swaps the property and restores it on disposal. It would tidy the callers, but other readers would still see the temporary value, so it hides the problem instead of removing it. I also prefer a plain array to a params array: a plain array keeps the set explicit as one argument, and it matches the type the property already has.

Take a member tagged with Mechanism.DAM while Mechanisms is the empty array it starts out as. Today the inner loop has nothing to iterate over, so the answer is false, and the only way to get true is to assign the property. With the new form, passing an array holding Mechanism.DAM makes the comparison succeed and the answer is true, while Mechanisms is still empty afterwards. The old call without a set still answers false, because it forwards that same empty array.

The reverse case matters as well. With Mechanisms holding Mechanism.DAM, the present check says the DAM-tagged member is visible. Asking with an explicitly empty array must say false, not fall back to the shared setting. An empty set is a legitimate question, and it follows the rule the comment in the loop already states: no active mechanisms hides every tagged member. That comment speaks of the Mechanisms array by name, so it has to be reworded to cover whichever array was passed.

Some behaviour carries over unchanged. A combined flags value still yields a name that matches no field, so it is visible for any set, and the comment explaining this belongs with the method that now does the name conversion. The per-type lookup depends only on the type, not on the active set, so the same cached data can answer for different sets and needs no extra key. I add no special handling for a null array: looping over it fails just as looping over a null Mechanisms does today.

There is one subtle difference in the old path. The property is now read once, when the call is forwarded, instead of each time the inner loop starts. For ordinary sequential use the answer is the same. If another thread replaces the array during a check, that check now works against a single array throughout. This does not make the class thread-safe, and the existing warning about unguarded first use of the cache still applies.

Tests should pin down both directions above, for an enum value and for a property, and assert that Mechanisms is the same array before and after a call with an explicit set. They should also check that an untagged member is visible for an empty set, and that the existing overloads still follow Mechanisms when it is reassigned. Moving the swapping callers to the new form can come later, since they probably do other work that reads the shared value and each needs checking.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Array of <see cref="Mechanism"/> values relevant to the current calculation.
         /// </summary>
+        /// <remarks>
+        /// This value is shared by all callers. To check the visibility for another set of mechanisms,
+        /// pass that set to <see cref="IsMechanismVisible(Enum, Mechanism[])"/> or
+        /// <see cref="IsMechanismVisible(Type, string, Mechanism[])"/> instead of replacing this value.
+        /// </remarks>
         public static Mechanism[] Mechanisms { get; set; } = new Mechanism[0];
 
         /// <summary>
@@ -40,9 +45,25 @@
         /// <seealso cref="MechanismAttribute"/>
         public static bool IsMechanismVisible(Enum enumValue)
         {
+            return IsMechanismVisible(enumValue, Mechanisms);
+        }
+
+        /// <summary>
+        /// Determines if the specified enum value is visible for the given active mechanisms,
+        /// regardless of the shared <see cref="Mechanisms"/>.
+        /// </summary>
+        /// <param name="enumValue">Entity's enum value to match with the <see cref="MechanismAttribute"/></param>
+        /// <param name="activeMechanisms">The mechanisms to regard as active for this check only</param>
+        /// <returns>
+        /// true if the enum value has no mechanisms, or has at least one of the <paramref name="activeMechanisms"/>;
+        /// false otherwise.
+        /// </returns>
+        /// <seealso cref="MechanismAttribute"/>
+        public static bool IsMechanismVisible(Enum enumValue, Mechanism[] activeMechanisms)
+        {
             // An enum value is looked up as a field of its enum type, by its name. A value made
             // from combined flags gives a name that matches no field, so it is always visible.
-            return IsMechanismVisible(enumValue.GetType(), enumValue.ToString());
+            return IsMechanismVisible(enumValue.GetType(), enumValue.ToString(), activeMechanisms);
         }
 
         /// <summary>
@@ -61,6 +82,23 @@
         /// <seealso cref="MechanismAttribute"/>
         public static bool IsMechanismVisible(Type type, string property)
         {
+            return IsMechanismVisible(type, property, Mechanisms);
+        }
+
+        /// <summary>
+        /// Determines if the specified member of a type is visible for the given active mechanisms,
+        /// regardless of the shared <see cref="Mechanisms"/>.
+        /// </summary>
+        /// <param name="type">Entity type to match with the <see cref="MechanismAttribute"/></param>
+        /// <param name="property">Name of property to which this entity applies</param>
+        /// <param name="activeMechanisms">The mechanisms to regard as active for this check only</param>
+        /// <returns>
+        /// true if the member has no mechanisms, or has at least one of the <paramref name="activeMechanisms"/>;
+        /// false otherwise.
+        /// </returns>
+        /// <seealso cref="MechanismAttribute"/>
+        public static bool IsMechanismVisible(Type type, string property, Mechanism[] activeMechanisms)
+        {
             // The lookup result is cached per type on first use, so attributes added at run time
             // are not seen again. The dictionary has no lock, so concurrent first use from several
             // threads is not guarded.
@@ -78,9 +116,9 @@
             var arrayOfTypeMechanisms = types[type][property];
             foreach (var mechanismFromType in arrayOfTypeMechanisms)
             {
-                // Visible when any mechanism of the member is also active. An empty Mechanisms
-                // array hides every tagged member.
-                foreach (var mechanism in Mechanisms)
+                // Visible when any mechanism of the member is also active. An empty array of
+                // active mechanisms hides every tagged member.
+                foreach (var mechanism in activeMechanisms)
                 {
                     if (mechanismFromType == mechanism)
                     {
